When a certificate is opened for editing, the legalisation options can show the wrong choice. If one of the stored flags X_IP3, X_IP3VP, X_IP4 or X_IP4VP is null, it is treated as having the value of the flag before it, so a certificate legalised under one option ends up displayed under another. Opening also fails with an exception if the request row is deleted from the database while the form is loading. A null flag should count as not set. A missing row should leave the legalisation options and AVISO_IND untouched, and the form should still open.

The Load handler decides which legalisation radio button to select from four columns, X_IP3, X_IP3VP, X_IP4 and X_IP4VP. It keeps a single variable, legalizado, which starts at 0 and is overwritten only when the column being looked at is not null. After each column it compares that variable with -1 and calls Select on the matching button. The variable is never put back to 0 between columns, and that is the root of the wrong display.

A null column therefore does not mean "not set". It means "whatever the previous column said". As long as every flag holds a real number the code works, because each assignment replaces the last one. As soon as a null follows a -1, the -1 survives into the next comparison and a second button is selected for a flag that nobody stored.

Take a row with X_IP3 at -1 and the other three null. Under the present lines legalizado becomes -1 at the first column and stays there, so all four comparisons succeed and Select is called on x_IP3RadioButton, x_IP3VPRadioButton, x_IP4RadioButton and x_IP4VPRadioButton in turn. If the four share a container, as they probably do, the last one is what the user sees, so an X_IP3 certificate is presented as X_IP4VP. With each null read as 0, only the first comparison succeeds and only x_IP3RadioButton is selected.

A second row shows the same thing at the end of the chain: X_IP3 and X_IP3VP at 0, X_IP4 at -1, X_IP4VP null. Today both x_IP4RadioButton and x_IP4VPRadioButton receive Select, the wrong one last. Afterwards x_IP4VPRadioButton is left alone. By contrast, a row with 0, 0, -1, 0 selects only x_IP4RadioButton before and after, which is why the fault is easy to overlook when the data is fully populated.

The smallest cure would be to set legalizado to 0 before each of the four null checks. I prefer to put the rule in one place: a small function that takes a row and a column name and gives 0 for null and the stored number otherwise. Then each flag is a plain assignment, and no later column can forget the reset. AVISO_IND already follows the same rule by hand, with iAviso starting at 0 and staying there for null, so it can use the same function with no change in result.

The other edge is a row that is not there. The handler calls Read on its reader and ignores the answer, and the comment beside it already says the column indexers need a current row. When the query finds nothing, the first indexer throws inside the Load handler. The same pattern repeats for the TIPO_IP query and again for the AVISO_IND query, so there are three points at which a vanished row can break the opening of the form.

This can happen even though the handler starts by checking the bound row, because that row comes from petroDataSet, whereas these columns are read from the database again. Between the two another user can delete the certificate. The window is short, but an exception is a poor answer to it.

I could test the result of Read three times, but that would leave three queries against the same row of the same table and three places to get the missing case right. Reading all six columns in one query is simpler: X_IP3, X_IP3VP, X_IP4, X_IP4VP, TIPO_IP and AVISO_IND come back together, and a single check for "no row" covers them all. It also means the flags and the AVISO_IND decision are based on one consistent view of the row rather than on three moments in time.

For the read itself I use an FbDataAdapter filling a DataTable, which this file already does for its lookup lists, and hand back the first DataRow or null. That also removes the three readers, which these lines open and never close. Keeping a reader and closing it on every path would work too, but it needs more care for no benefit, since only one row with six values is involved.

When there is no row, the handler returns at that point. By then the client combo box has already been given its selection, so the only things skipped are the choice of legalisation button and the AVISO_IND reset. Neither has any stored data to act on. This matches what the handler does at its very top, where a missing bound row also leads to a silent return, so I add no message box and no new text for the user.

I keep the cast to int as strict as it is. A value that is not a 32-bit integer still throws, and the comment that says so moves with the cast. Switching to a conversion would accept more types, but the need here is null and absent data, not a different column type, and widening it would blur what the function promises.

TIPO_IP stays a string with its own null check, giving an empty sTipoIp that the following switch ignores. The condition for the reset is also unchanged: AVISO_IND must be above 0 and TIPO_IP must be one of the two known types. With AVISO_IND at 2 and X_TIPO_IP4 the handler still ends up in the update, just as it does now, while a null AVISO_IND still reads as 0 and does not.

Two comments need to follow the behaviour. The summary at the top of the file describes the legalisation options and the AVISO_IND reset without saying what null or a missing row means, so it gains that. The note about skipping null columns goes, since null no longer leaves an older value in place. Both additions are private, and the Load handler keeps its signature, so code that creates the form or hooks up the event is unaffected.

A test should pin the flag combinations first: -1 followed by nulls selects only the first option, -1 in X_IP4 with a null X_IP4VP selects only X_IP4, and four nulls select nothing. Next, with the request row removed after the form is constructed but before it loads, opening must not throw and no legalisation option may be selected by the handler. Finally, a row with AVISO_IND at 2 and X_TIPO_IP3 must still end with 0 in the database, to show that the merged query feeds the reset correctly.

@@ -4,8 +4,9 @@
  * the first row of each the current one and loads the two sketch images from the library folder.
  * The Load handler then sets the type radio buttons from the bound request row and fills the
  * lookup combo boxes. It also selects the legalisation options from columns read straight from the
- * database, and clears AVISO_IND there when its conditions hold. GuardarDatos writes the five
- * tables back through the same adapters that filled them.
+ * database, and clears AVISO_IND there when its conditions hold. A null legalisation flag counts
+ * as not set, and when the request row is no longer in the database both steps are skipped.
+ * GuardarDatos writes the five tables back through the same adapters that filled them.
  */
 using System;
 using System.Data;
@@ -68,6 +69,42 @@
 
 		}
 
+		// Reads the legalisation flags, TIPO_IP and AVISO_IND of this certificate straight from the
+		// database. Returns null when TPETRO_SOLICITUD has no row for _iCertSel, which can happen
+		// even after petroDataSet was filled, if the certificate is deleted in between.
+		// The connection must already be open; Fill then leaves it open.
+		private DataRow LeerSolicitud(FbConnection oConnection) {
+			string sSQL = String.Format(
+				"SELECT X_IP3, X_IP3VP, X_IP4, X_IP4VP, TIPO_IP, AVISO_IND " +
+				"FROM TPETRO_SOLICITUD WHERE ID_CERT = {0}",
+				_iCertSel
+			);
+			FbCommand oCommand = new FbCommand(sSQL, oConnection);
+			FbDataAdapter oDa = new FbDataAdapter(oCommand);
+
+			DataTable lDT = new DataTable();
+			oDa.Fill(lDT);
+
+			if (lDT.Rows.Count == 0) {
+				return null;
+			}
+
+			return lDT.Rows[0];
+		}
+
+		// Returns the integer stored in the given column, or 0 when the column is null. Any other
+		// value is unboxed to int, so the column must come back as a 32-bit integer or the cast
+		// throws.
+		private static int LeerEntero(DataRow oFila, string sColumna) {
+			object oValor = oFila[sColumna];
+
+			if (oValor == DBNull.Value) {
+				return 0;
+			}
+
+			return (int)oValor;
+		}
+
 		private void formPETROCERT_Load(object sender, EventArgs e) {
 			// Current is null when the request table has no row for this id, and then nothing
 			// below runs: the combo boxes stay unfilled and AVISO_IND is not touched.
@@ -172,79 +209,51 @@
 			// client name already bound in the text box.
 			this.cLIENTE_NOMBREcomboBox.SelectedValue = cLIENTE_NOMBRETextBox.Text.Trim();
 
-			// The legalisation flags come straight from the database row, not from petroDataSet.
-			sSQL = String.Format(
-				"SELECT X_IP3, X_IP3VP, X_IP4, X_IP4VP FROM TPETRO_SOLICITUD WHERE ID_CERT = {0}",
-				_iCertSel
-			);
-			oCommand = new FbCommand(sSQL, oConnection);
-			FbDataReader oSDR = oCommand.ExecuteReader();
-			// Read() moves to the first matching row; the column indexers below need a current
-			// row.
-			oSDR.Read();
-			int legalizado = 0;
-
-			// A null column is skipped, and any other value is unboxed to int, so the column must
-			// come back as a 32-bit integer or the cast throws.
-			if (oSDR["X_IP3"] != System.DBNull.Value) {
-				legalizado = (int)oSDR["X_IP3"];
-			}
+			// The legalisation flags, TIPO_IP and AVISO_IND come straight from the database row,
+			// not from petroDataSet. The row may have been deleted since petroDataSet was filled;
+			// then the legalisation options stay as they are and there is no AVISO_IND to reset.
+			DataRow oSolicitud = LeerSolicitud(oConnection);
+
+			if (oSolicitud == null) {
+				return;
+			}
+
+			// Every flag is assigned anew, so a null one counts as 0 and never keeps the value of
+			// the flag before it.
+			int legalizado = LeerEntero(oSolicitud, "X_IP3");
 
 			// The radio button is selected when legalizado is -1 after the read above.
 			if (legalizado == -1) {
 				x_IP3RadioButton.Select();
 			}
 
-			if (oSDR["X_IP3VP"] != System.DBNull.Value) {
-				legalizado = (int)oSDR["X_IP3VP"];
-			}
+			legalizado = LeerEntero(oSolicitud, "X_IP3VP");
 
 			if (legalizado == -1) {
 				x_IP3VPRadioButton.Select();
 			}
 
-			if (oSDR["X_IP4"] != System.DBNull.Value) {
-				legalizado = (int)oSDR["X_IP4"];
-			}
+			legalizado = LeerEntero(oSolicitud, "X_IP4");
 
 			if (legalizado == -1) {
 				x_IP4RadioButton.Select();
 			}
 
-			if (oSDR["X_IP4VP"] != System.DBNull.Value) {
-				legalizado = (int)oSDR["X_IP4VP"];
-			}
+			legalizado = LeerEntero(oSolicitud, "X_IP4VP");
 
 			if (legalizado == -1) {
 				x_IP4VPRadioButton.Select();
 			}
 
 			// Verificar integridad del RadioButton aviso industria
-			sSQL = String.Format(
-				"SELECT TIPO_IP FROM TPETRO_SOLICITUD WHERE ID_CERT = {0}",
-				_iCertSel
-			);
-			oCommand = new FbCommand(sSQL, oConnection);
-			oSDR = oCommand.ExecuteReader();
-			oSDR.Read();
 			// A null TIPO_IP leaves sTipoIp empty, so the switch below does nothing for it.
 			string sTipoIp = "";
-			if (oSDR["TIPO_IP"] != DBNull.Value) {
-				sTipoIp = (string)oSDR["TIPO_IP"];
+			if (oSolicitud["TIPO_IP"] != DBNull.Value) {
+				sTipoIp = (string)oSolicitud["TIPO_IP"];
 			}
 
 			// Recoger Aviso Industria Facilitado
-			int iAviso = 0;
-			sSQL = String.Format(
-				"SELECT AVISO_IND FROM TPETRO_SOLICITUD WHERE ID_CERT = {0}",
-				_iCertSel
-			);
-			oCommand = new FbCommand(sSQL, oConnection);
-			oSDR = oCommand.ExecuteReader();
-			oSDR.Read();
-			if (oSDR["AVISO_IND"] != System.DBNull.Value) {
-				iAviso = (int)oSDR["AVISO_IND"];
-			}
+			int iAviso = LeerEntero(oSolicitud, "AVISO_IND");
 
 			// AVISO_IND is reset only when it is above 0 and TIPO_IP is one of the two types; both
 			// cases run the same update. Example: AVISO_IND 2 with X_TIPO_IP4 becomes 0 in the
